Clearing out a person's transactions means ticking every row of the grid by hand, which is slow and makes it easy to miss one. Let Ctrl+A tick all transaction rows while the grid has focus, and Ctrl+Shift+A untick them all. Ctrl+A in other controls must behave as before.

Deletion hands an array of transaction SNs to the facade in one call, so handling many records at once is already supported there. What is missing is a quick way to choose them. The form's key handler only knows Enter, plus Down and Up inside `grpInput`; Ctrl+A matches none of these, so the handler ignores it. The choice itself lives in each row's "selected" cell.

I put the shortcut in the form's `KeyDown` handler, next to the other keys, rather than adding a button. A single key that flips between all and none is tempting, but `KeyDown` repeats while the key is held, so the ticks would flicker and end in an unpredictable state. Two combinations that each set a fixed value are safe to repeat: `!e.Shift` gives true for Ctrl+A and false for Ctrl+Shift+A.

The condition uses `Focused` on the grid, not `ContainsFocus`. In a text box Ctrl+A should still reach the box, and if a cell editor is open inside the grid, the editor holds the focus and keeps its own key. Ctrl+Alt+A is left out as well. With three data rows and only the second ticked, Ctrl+A changes nothing in this handler today; with the new branch all three become ticked, and Ctrl+Shift+A then leaves none. On a grid with only its fixed rows the loop runs zero times. Header rows are never touched, because the loop starts at `Rows.Fixed`.

I mark the key as handled so that the grid does not also react to it. Writing the cells from code probably raises the grid's change events, so it still has to be checked that no handler elsewhere reacts badly to that. A test should pin down both combinations from a mixed starting state, the empty grid, and Ctrl+A with focus in a text box leaving the ticks alone.

@@ -158,6 +158,18 @@
             int iAffect = exchangeFacade.DeleteExchangeInfo(sExchangeSN);
             MessageBox.Show("已经成功删除了" + iAffect.ToString() + "条交易记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.cmdQuery_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the "selected" cell of every data row to the given value. The fixed header rows
+        /// are left alone.
+        /// </summary>
+        private void SetAllExchangeSelected(bool selected)
+        {
+            for (int i = this.grdExchangeInfo.Rows.Fixed; i < this.grdExchangeInfo.Rows.Count; i++)
+            {
+                this.grdExchangeInfo.Rows[i]["selected"] = selected;
+            }
         }
 
         /// <summary>
@@ -517,6 +529,14 @@
                 SendKeys.Send("{TAB}");
             }
 
+            //如果当前聚焦点在交易信息表格中，Ctrl+A为全选，Ctrl+Shift+A为全不选
+            if (this.grdExchangeInfo.Focused && e.Control && !e.Alt && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                // Each combination sets a fixed value, so key repeat does not flip the ticks.
+                SetAllExchangeSelected(!e.Shift);
+                e.Handled = true;
+            }
+
             //如果当前聚焦点在信息录入框中
             if (grpInput.ContainsFocus == true)
             {
